When a designer, detailing tab or properties dialog fails while opening from the render view, the user gets no usable explanation. On right-click the failure vanishes and only the options menu appears. On double-click the exception leaves the mouse handler, beam or column group mode stays switched on, and the other views never hear about the new selection. Tell the user what could not be opened and why, put the group modes back to their earlier values, and still notify the other views of a changed selection. The right-click menu should still follow a failure. Successful opens must behave as they do today.

The mouse handlers here call into the main form to open things: type dialogs and properties on right-click, and the foundation, pier, stair, beam and column designers on double-click. Those calls do a lot of work and can throw. The two gestures treat a throw in opposite ways, and neither helps the person at the screen.

On right-click the calls sit in a try whose catch is empty. `consumedRight` is still false when an exception arrives, so the options menu opens as if the element simply had no dialog. Someone who right-clicks a door and gets a generic menu cannot tell a broken dialog from a feature that is not there.

On double-click there is no protection at all. `OpenStairDesignerTab`, `OpenBeamDetailingTabForCurrentSelection` and `OpenColumnDetailingTabForCurrentSelection` are plain statements, and `OpenFoundationDesignerTab` is called inside an if condition. An exception leaves the handler and lands in whatever application-wide handling exists, which knows nothing about the element or the designer involved.

The beam and column branches add a second problem, because they change state before they open anything. The beam branch selects the frame and its linked group, sets `BeamsGroupDesigner` to 1 and `ItIsStripDesigner` to 0, and only then opens the tab. The notification to the authoring views comes after that call. A throw therefore leaves the mode values describing a tab that failed to open, and leaves the other views unaware that the selection moved.

Take frame 12 with `BeamsGroupDesigner` at 0 and `ItIsStripDesigner` at 1, and suppose opening throws with the message "No section". Under the present lines the values end at 1 and 0, the notification is never queued, and the exception escapes. Under the new lines they return to 0 and 1, the notification is queued, and a box says "Could not open the beam detailing tab for frame 12." with "No section" beneath it. If opening succeeds, the values stay at 1 and 0 and no box appears, exactly as now.

For right-click, take a door with index 3 whose dialog throws "File missing". Today the options menu simply appears. With the change a box first says "Could not open the type dialog for Door 3." followed by the cause, and then the same menu opens. I keep the menu as the fallback because it is today's behaviour and still gives the user something to do.

I considered one try around the whole body of the double-click handler. It would be shorter, but at that level I no longer know which designer was being opened, and the earlier mode values would have to be carried outside their branches. A catch right at each opening call keeps the restore next to the assignment it undoes and lets the message name its target. It also avoids describing a fault in the selection code as a designer that would not open.

I restore the modes but not the selection. The earlier selection may have held many elements, and nothing in these branches records it. Leaving the clicked group selected is also reasonable, since it is what the user pointed at. That makes the notification necessary on the failing path, so the stair, beam and column branches share one ending that always notifies and then reports an error if there is one. The stair branch selects nothing itself, but its tab may have done so before failing, and an extra notification should be harmless.

The timing of the box matters. Windows Forms raises MouseDoubleClick before MouseUp for the same button release, so a modal box inside the double-click handler would hold up the end of the gesture. I queue the report with `BeginInvoke`, just as the notification is queued, and fall back to showing it directly if queueing throws. Queueing the notification first also means the other views hear about the selection before the box opens. As a side benefit, the handler now returns normally, so the mouse-up that follows is not skipped.

Right-click needs the opposite. There the menu opens immediately afterwards, and a queued box would take focus and close it. That path shows the box at once, from the catch, and the menu follows once the user dismisses it. This is why showing the report and queueing it are two separate steps.

Ownership of the box needs some care, because a viewport control creates this form with `embedded: true`, so the form itself may not be the window the user is looking at. `pictureBox1` is the control that received the click, which makes it the better owner. If it has been disposed by the time a queued report runs, I pass no owner, so that reporting one failure does not cause another. The box carries only the exception message, so the complete exception goes to the trace output and the stack remains available.

The foundation and pier paths have their own shape. `TryOpenFoundationDesignerAt` selects only after the tab opens, so on a throw there is nothing to restore and nothing to announce. It reports and returns true, which keeps the other designers from acting on the same double-click. When the call merely returns false, the silent true stays, because that is an answer and not a fault, and the main form has probably dealt with it already. For piers the opening is behind `TryOpenPierDesignerAt`, so the handler does not know which pier was hit. The message names only the designer, and the handler stops there, as it effectively does today when the exception escapes.

A few limits remain. If opening fails halfway, the main form may keep a partly built tab; cleaning that up belongs to the main form. I also assume that putting the mode values back needs no second `callUpdate`, since the view probably reads them when it next paints, but that still has to be checked. The indexes in the messages are the internal ones used by the pick, which may differ from the labels users see; they at least distinguish one element from another.

Tests should make each opening call throw and pin down four things: the mode values equal what they were before, the authoring views are notified exactly once on the stair, beam and column paths, the message names the right target and carries the cause, and no exception leaves the handler. Start values other than zero are worth including, because a restore that merely wrote 0 would pass otherwise. For right-click the test should check that the box comes before the menu and that the menu still opens. A successful open in each branch should show no box and leave `BeamsGroupDesigner` or `ColumnsGroupDesigner` at 1.

@@ -4,7 +4,8 @@
  * slab-opening grip, the activating mouse-ups of the grip editors, rectangle or click selection,
  * right-click dialog or menu, and finally orbit or pan drag. Double-click tries a foundation shell
  * first, then a pier, then a stair or a grouped beam or column frame. It selects the element,
- * opens the matching designer and notifies the authoring views. Every hit test here calls
+ * opens the matching designer and notifies the authoring views. A designer or dialog that throws
+ * while opening is reported to the user in a message box. Every hit test here calls
  * PreparePickMatrices with the client size clamped to at least 1 before calling GlPick.TryHit.
  */
 using System;
@@ -153,11 +154,18 @@
                             consumedRight = f.TryOpenGlHitElementProperties(rightHit);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Shown at once, not queued: a box that opened later would close the menu below.
+                    bool typeDialog = rightHit.Kind == GlPick.Kind.Window ||
+                        rightHit.Kind == GlPick.Kind.Door || rightHit.Kind == GlPick.Kind.Railing;
+                    ShowOpenFailure((typeDialog ? "the type dialog" : "the properties") +
+                        " for " + rightHit.Kind + " " + rightHit.Index, ex);
+                }
             }
 
             // Shows the options menu whenever no dialog handled the click. This includes a missing
-            // or disposed main form, and a call that threw inside the swallowed try.
+            // or disposed main form, and a call that threw, once its failure has been shown.
             if (!consumedRight)
                 ShowEmbeddedOptionsMenu(pictureBox1, e.Location);
 
@@ -243,8 +251,17 @@
         if (Jaez.SelectByJawaez != 1 && Aamood.SelectByAamood != 1 && !pierDesignActive && !stairDesignActive)
             return;
 
-        if (pierDesignActive && TryOpenPierDesignerAt(e.X, e.Y, vw0, vh0))
-            return;
+        try
+        {
+            if (pierDesignActive && TryOpenPierDesignerAt(e.X, e.Y, vw0, vh0))
+                return;
+        }
+        catch (Exception ex)
+        {
+            // The picked pier is not known here, so the report names only the designer.
+            QueueOpenFailureReport("the pier designer", ex);
+            return;
+        }
 
         int vw = vw0;
         int vh = vh0;
@@ -265,11 +282,10 @@
         if (hit.Kind == GlPick.Kind.Stair && stairDesignActive)
         {
             callUpdate();
-            mf.OpenStairDesignerTab(hit.Index);
-            // BeginInvoke sends the notification after this handler returns. If it throws, the
-            // notification runs right away instead.
-            try { this.BeginInvoke(NotifyAuthoringViewsSelectionChanged); }
-            catch { NotifyAuthoringViewsSelectionChanged(); }
+            Exception stairError = null;
+            try { mf.OpenStairDesignerTab(hit.Index); }
+            catch (Exception ex) { stairError = ex; }
+            FinishDesignerDoubleClick("the stair designer for stair " + hit.Index, stairError);
         }
         else if (hit.Kind == GlPick.Kind.Frame && Jaez.SelectByJawaez == 1 && Myglobals.NotInVeiwBeam == 0 && GlSelection.IsJaezGroupFrame(hit.Index))
         {
@@ -279,13 +295,23 @@
             StructuralModelAnalysisBridge.SetFrameSelected(hit.Index, 1);
             GlSelection.ApplyLinkedFrameGroupSelection(hit.Index, 1);
             Frame.SelectedforProp = hit.Index;
-            // Sets beam-group mode and clears strip mode before the beam detailing tab opens.
+            // Sets beam-group mode and clears strip mode before the beam detailing tab opens. Both
+            // get their earlier values back if the tab throws.
+            var previousBeamsGroup = Myglobals.BeamsGroupDesigner;
+            var previousStrip = Myglobals.ItIsStripDesigner;
             Myglobals.BeamsGroupDesigner = 1;
             Myglobals.ItIsStripDesigner = 0;
             callUpdate();
-            mf.OpenBeamDetailingTabForCurrentSelection();
-            try { this.BeginInvoke(NotifyAuthoringViewsSelectionChanged); }
-            catch { NotifyAuthoringViewsSelectionChanged(); }
+            Exception beamError = null;
+            try { mf.OpenBeamDetailingTabForCurrentSelection(); }
+            catch (Exception ex)
+            {
+                Myglobals.BeamsGroupDesigner = previousBeamsGroup;
+                Myglobals.ItIsStripDesigner = previousStrip;
+                beamError = ex;
+            }
+            // The selection has changed either way, so the views are notified after a failure too.
+            FinishDesignerDoubleClick("the beam detailing tab for frame " + hit.Index, beamError);
         }
         else if (hit.Kind == GlPick.Kind.Frame && Aamood.SelectByAamood == 1 && Myglobals.NotInVeiwColumn == 0 && GlSelection.IsAamoodGroupFrame(hit.Index))
         {
@@ -293,13 +319,54 @@
             StructuralModelAnalysisBridge.SetFrameSelected(hit.Index, 1);
             GlSelection.ApplyLinkedFrameGroupSelection(hit.Index, 1);
             Frame.SelectedforProp = hit.Index;
-            // The column branch sets only the column-group flag.
+            // The column branch sets only the column-group flag, and restores it if the tab throws.
+            var previousColumnsGroup = Myglobals.ColumnsGroupDesigner;
             Myglobals.ColumnsGroupDesigner = 1;
             callUpdate();
-            mf.OpenColumnDetailingTabForCurrentSelection();
-            try { this.BeginInvoke(NotifyAuthoringViewsSelectionChanged); }
-            catch { NotifyAuthoringViewsSelectionChanged(); }
-        }
+            Exception columnError = null;
+            try { mf.OpenColumnDetailingTabForCurrentSelection(); }
+            catch (Exception ex)
+            {
+                Myglobals.ColumnsGroupDesigner = previousColumnsGroup;
+                columnError = ex;
+            }
+            FinishDesignerDoubleClick("the column detailing tab for frame " + hit.Index, columnError);
+        }
+    }
+
+    /// <summary>
+    /// Notifies the authoring views, then reports the error if the designer failed to open.
+    /// </summary>
+    private void FinishDesignerDoubleClick(string what, Exception error)
+    {
+        // BeginInvoke sends the notification after the mouse handler returns. If it throws, the
+        // notification runs right away instead.
+        try { this.BeginInvoke(NotifyAuthoringViewsSelectionChanged); }
+        catch { NotifyAuthoringViewsSelectionChanged(); }
+        if (error != null)
+            QueueOpenFailureReport(what, error);
+    }
+
+    /// <summary>
+    /// Shows the failure after the current mouse event. MouseDoubleClick is raised before MouseUp,
+    /// so a modal box inside the handler would hold up the end of the gesture.
+    /// </summary>
+    private void QueueOpenFailureReport(string what, Exception error)
+    {
+        try { this.BeginInvoke((Action)(() => ShowOpenFailure(what, error))); }
+        catch { ShowOpenFailure(what, error); }
+    }
+
+    /// <summary>Tells the user what could not be opened and why.</summary>
+    private void ShowOpenFailure(string what, Exception error)
+    {
+        // The box shows only the message, so the full exception goes to the trace output.
+        System.Diagnostics.Trace.TraceError("Could not open " + what + ": " + error);
+        // The picture box took the click, so it owns the box unless it has been disposed since.
+        IWin32Window owner = pictureBox1.IsDisposed ? null : pictureBox1;
+        MessageBox.Show(owner,
+            "Could not open " + what + "." + Environment.NewLine + Environment.NewLine + error.Message,
+            "Open failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>Opens the foundation designer for a picked foundation shell and selects that shell.</summary>
@@ -317,9 +384,16 @@
 
         MainForm mf = MainForm.TryGetMainForm();
         if (mf == null || mf.IsDisposed) return false;
-        // If the tab does not open, true is still returned so no other designer acts on this
-        // double-click, but the selection stays unchanged.
-        if (!mf.OpenFoundationDesignerTab(hit.Index)) return true;
+        // If the tab does not open or throws, true is still returned so no other designer acts on
+        // this double-click, but this method leaves the selection unchanged.
+        bool opened;
+        try { opened = mf.OpenFoundationDesignerTab(hit.Index); }
+        catch (Exception ex)
+        {
+            QueueOpenFailureReport("the foundation designer for shell " + hit.Index, ex);
+            return true;
+        }
+        if (!opened) return true;
 
         GlSelection.ClearAll();
         StructuralModelAnalysisBridge.SetShellSelected(hit.Index, 1);
